Accumulated one-minute volume can be wrong when the starting minute of the span changes between calls. If the start moves forward and no newer one-minute bar has arrived, we hand back totals summed for the earlier span or even for the previous bar, so volume already in the external bar is counted twice. If the start moves back within the same bar, the minutes in between are silently left out. The result should only ever cover the span that was asked for, with nothing returned when that span has no one-minute bars yet.

GetAccumulateOneMinuteBars is meant to sum the minutes just after lastUpdateTime up to the next bar boundary, and it keeps running totals in accState so that repeated calls need not read the whole span again. That shortcut is only sound if the stored totals describe the same bar and the same starting minute as the current call. The present lines check this loosely on the way in and not at all on the way out, and each gap gives a wrong volume.

The first gap is at the end. When the rebuild condition holds, the code asks the one-minute cache for bars from accStartTime to nextWidthBarTemp. If that yields nothing, control reaches the final return, which gives back accState.AccPrevBar. The comment there treats this as the case of no new bars, but after a rebuild decision the stored bar is exactly the one just judged unusable. It belongs to another start or another bar width time.

Take a bar from 10:00 to 10:05 with one-minute volumes of 100 at 10:01, 200 at 10:02 and 50 at 10:03, all complete. With a last update of 10:00 the start is 10:01, and the stored total becomes 350. Then the external bar is refreshed through 10:03 before a 10:04 minute exists. The start is now 10:04, later than the recorded 10:01, so a rebuild is chosen, but the range runs from 10:04 to 10:03 and probably comes back empty. The present code returns 350, volume the refreshed external bar already includes, and the merging step probably adds it again. With the new check the method returns null, meaning there is nothing to add.

The second gap is in the condition itself. Once totals are stored for the same bar width time, it rebuilds only when accStartTime is greater than StartCombineBarTime, so a start that moves back counts as reusable. Suppose totals were built from 10:03 and hold 50, with the stored end at 10:03, and the next call for the same bar starts at 10:00. Since 10:00 is not later than 10:03 and the newest bar is not past the stored end, the code returns 50 and ignores the earlier minutes. This can happen when the external bar stops applying to the current bar and the sum falls back to the cache alone. Under the new lines the starts differ, so the span is read again from 10:00, giving 350 plus whatever 10:00 holds.

Turning the comparison into an inequality is not enough, because StartCombineBarTime currently holds listOneMin[0].Time, the first bar actually found. In a quiet market that can be later than the requested start, and an exact match would then fail on every call, losing the incremental path. I therefore record accStartTime instead. In the rebuild branch it is not reassigned, so the value stored is the start that was asked for. The test moves into a small method on AccumulatedState, next to the values it compares.

I also consider clearing the stored state when a rebuild finds no bars, and decide against it. Once reuse demands the same bar width time and the same start, leftover totals cannot be picked up for another span, and they remain correct if their own span is requested again. The rebuild branch also gets the same start-against-end check the incremental branch seems to need, so a start past the newest minute never depends on how GetBars treats a reversed range.

Null is already a documented result of this method, so I extend its summary with the new case. Callers probably cope with it already, though that is worth confirming for the path that uses the cache alone. The daily and intraday collections hold this manager, and no signature they use changes.

Tests should pin down four sequences: a start moving past the newest minute returns null, a new bar width time with no minutes yet returns null rather than the previous bar's totals, a start moving back includes the earlier minutes, and repeated calls with an unchanged start still return the stored totals, including when the first minutes have no bars.

@@ -250,8 +250,9 @@
 
         /// <summary>
         /// Sums the one-minute bars from just after lastUpdateTime up to the next bar boundary.
-        /// Returns null when there is no state for the symbol or the cache is empty, or when the
-        /// request is still pending and the cache does not yet reach back to the request start.
+        /// Returns null when there is no state for the symbol or the cache is empty, when the
+        /// request is still pending and the cache does not yet reach back to the request start,
+        /// or when the totals must be rebuilt for a span that has no one-minute bars yet.
         /// </summary>
         private PlainBar GetAccumulateOneMinuteBars(BaseInst inst, DateTime barWidthTime, 
            DateTime nextBarWidthTime, DateTime lastUpdateTime)
@@ -293,20 +294,20 @@
                             accEndTime = (oneMinNewestTime >= nextBarWidthTime) ? nextWidthBarTemp : accEndTime;
                             
                             // Rebuilds from scratch when nothing was combined yet, the bar width
-                            // time changed, or the start moved past the recorded start. Otherwise
+                            // time changed, or the start moved in either direction. Otherwise
                             // it fetches only the bars after EndCombineBarTime, such as from 10:03
                             // after a stored end of 10:02.
                             List<BaseBar> listOneMin = null;
-                            var isFromScratch = false;
-                            if (accState.StartCombineBarTime == DateTime.MinValue ||
-                               accState.EndCombineBarTime == DateTime.MinValue ||
-                               accState.AccPrevBar == null ||
-                               accState.CurBarWidthTime != barWidthTime ||
-                               accStartTime > accState.StartCombineBarTime)
+                            var isFromScratch = !accState.IsCombinedFrom(barWidthTime, accStartTime);
+                            if (isFromScratch)
                             {
                                 //Build from scratch
-                                listOneMin = inst.OneMinuteCache.GetBars(accStartTime, nextWidthBarTemp);
-                                isFromScratch = true;
+                                // The start lies past the newest bar when the last update already
+                                // covers that minute, and then there is nothing to fetch.
+                                if (accStartTime <= nextWidthBarTemp)
+                                {
+                                    listOneMin = inst.OneMinuteCache.GetBars(accStartTime, nextWidthBarTemp);
+                                }
                             }
                             else if (oneMinNewestTime > accState.EndCombineBarTime)
                             {
@@ -358,13 +359,13 @@
                                     }
                                 }
 
-                                // Records the first fetched bar's time as the combine start, which
-                                // later decides whether the next call can continue incrementally.
+                                // Records the requested start, not the first fetched bar's time, so
+                                // the next call continues incrementally only from that same start.
                                 if (isFromScratch)
                                 {
                                     accState.AccPrevBar = accBarToUse; //creating from scratch
                                     accState.CurBarWidthTime = barWidthTime;
-                                    accState.StartCombineBarTime = listOneMin[0].Time;
+                                    accState.StartCombineBarTime = accStartTime;
                                 }
 
                                 accState.EndCombineBarTime = accEndTime;
@@ -379,8 +380,14 @@
                                 };
                             }
 
-                            // With no new bars, the stored bar itself is returned, which can be
-                            // null when nothing has been combined yet.
+                            // A rebuild without bars has no totals of its own, and the stored ones
+                            // belong to another bar width time or another start.
+                            if (isFromScratch)
+                            {
+                                return null;
+                            }
+
+                            // With no new bars, the stored bar itself is returned.
                             return accState.AccPrevBar;
                         }
                     }
@@ -480,6 +487,19 @@
             public DateTime EndCombineBarTime { get; set; } = DateTime.MinValue;
             public int RequestId { get; set; }
             public PlainBar AccPrevBar { get; set; }
+
+            /// <summary>
+            /// True when the stored totals were built for this bar width time and from exactly
+            /// this start. Any other start would miss minutes or count some of them twice.
+            /// </summary>
+            public bool IsCombinedFrom(DateTime barWidthTime, DateTime accStartTime)
+            {
+                return AccPrevBar != null &&
+                   StartCombineBarTime != DateTime.MinValue &&
+                   EndCombineBarTime != DateTime.MinValue &&
+                   CurBarWidthTime == barWidthTime &&
+                   StartCombineBarTime == accStartTime;
+            }
         }
     }
 }
